A center accepts any number as Latitude or Longitude, so an impossible position such as latitude 91.5 is carried to consumers as if it were real. A coordinate that cannot exist on Earth should count as not set, the state consumers already have to allow for. One bad value must not make building or reading a center fail, and valid coordinates must come through unchanged.

Latitude and Longitude are auto-properties of type Nullable<decimal>, and the comment above them says outright that no coordinate range is checked. Whatever is assigned is what comes back. The type has a proper way to say that there is no position, which is null, but a value that is not a position at all goes through looking like data. Anything that draws a map or computes a distance from it then probably works with nonsense. The limits are not a matter of local convention: latitude runs from -90 to 90 and longitude from -180 to 180, so the contract can decide this without knowing anything about the center.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because of how the type is used: ListUserCenters2 returns a list of these objects, and centers are added to a list through object initializers. An exception from one badly stored coordinate would probably cost the caller the whole list, and the same setter runs when the contract is deserialized. Null is already a legal value for both members, so reading an impossible coordinate as null introduces no state that consumers don't have to handle today. The price is that a mistyped coordinate disappears silently instead of being reported. Telling the user about it belongs where input is accepted, and whether that happens there still has to be checked.

With the present properties, assigning 91.5 to Latitude gives back 91.5, and assigning 200 to Longitude gives back 200. With the new setters both read as null. Assigning 38.72 and -9.14 gives back exactly those values, since nothing is rounded or clamped. Clamping 91.5 to 90 would be worse than the present behaviour, because it invents a plausible position at the pole. The limits are inclusive, so -90, 90, -180 and 180 all survive. A null input needs no branch of its own: lifted comparisons with null are false, so the shared check falls through to null.

Each coordinate is judged on its own. If only the latitude is impossible, the longitude keeps its value and the center has half a pair, which two independent nullable members already allow. Dropping the partner as well would make the result depend on assignment order or need logic in the getters, and it would discard a value that may be right. Swapped coordinates are caught only when the longitude put into Latitude exceeds 90 in magnitude.

The property names, types and DataMember attributes stay, and the backing fields carry no attribute, so the serialized shape is the same. The comment on the coordinates and the opening description of the contract as having no logic both become untrue and need rewording. Tests should pin the four inclusive limits, a value just beyond each one, null, an ordinary pair, and a deserialized payload with an out-of-range latitude that yields null without an exception while its longitude is kept.

@@ -1,5 +1,6 @@
 /*
- * Describes one center as a plain data contract with no logic. It covers id, description, type and
+ * Describes one center as a data contract. Its only logic is that a coordinate outside the valid
+ * range reads as not set. It covers id, description, type and
  * hierarchy level, address and contact fields, coordinates, and opening and closing dates and
  * hours. It also holds manager details, free-text extras, a profile string and a nested Project
  * object.
@@ -30,14 +31,31 @@
         public Nullable<Guid> AssidGestor { get; set; } = null;
         [DataMember]
         public string Initials { get; set; } = null;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        private Nullable<decimal> latitude = null;
+        private Nullable<decimal> longitude = null;
         /// <summary>
-        /// Latitude and Longitude are decimal?, so both are null until set, and no coordinate range
-        /// is checked here.
+        /// Latitude and Longitude are decimal?, so both are null until set. A value outside -90 to
+        /// 90 or -180 to 180 is no position and is kept as null; each is checked on its own.
         /// </summary>
         [DataMember]
-        public Nullable<decimal> Latitude { get; set; } = null;
+        public Nullable<decimal> Latitude
+        {
+            get { return latitude; }
+            set { latitude = WithinLimit(value, MaxLatitude); }
+        }
         [DataMember]
-        public Nullable<decimal> Longitude { get; set; } = null;
+        public Nullable<decimal> Longitude
+        {
+            get { return longitude; }
+            set { longitude = WithinLimit(value, MaxLongitude); }
+        }
+        // Does not throw, so one bad coordinate cannot break a whole list or a deserialization.
+        private static Nullable<decimal> WithinLimit(Nullable<decimal> value, decimal limit)
+        {
+            return value >= -limit && value <= limit ? value : null;
+        }
         /// <summary>
         /// Opening and Closing are DateTime?, separate from the int OpeningHour and ClosingHour
         /// members below; nothing here links the two pairs.
